The go-to and remove dialog actors do not keep track of which dialog their callbacks are attached to. Each OnInit attaches every handler again without checking, so an actor that is initialised twice answers each callback twice. For the go-to dialog this means the jump through DocProxy.OnEditGoto runs twice. Detaching goes through whatever Dlg is current rather than the dialog that was subscribed to. Handlers should be attached at most once per dialog instance, and always detached from that same instance. If Dlg is not the expected dialog type, init and dispose should skip the callbacks instead of throwing.

Both dialog actors follow the same pattern. OnInit calls base.OnInit, then casts Dlg to the concrete dialog type for each event and attaches a handler. GotoDlgActor does this for six events and RemoveDlgActor for two. UnregisterEvent repeats the same casts with -= instead of +=. Nothing records whether the handlers are already attached, or to which dialog object.

The first weakness is repeated initialisation. Nothing in either actor stops OnInit from running a second time on the same instance, for example when a command is re-run through an actor that is kept alive. When that happens, every += adds another delegate to the invocation list. For events that return a value, such as GetActiveSheet or FindName, a multicast invocation calls every handler and keeps only the last result. The duplicates are wasted work but give the same answer. ExecuteGoto is different, because its handler has a side effect: it calls DocProxy.OnEditGoto(Dlg.Set, false). Two subscriptions mean the jump is performed twice for one confirmation. UnregisterEvent removes only one copy per -=, so a copy is left behind, and that leftover keeps the actor reachable from the dialog.

The second weakness is that detaching relies on the current value of Dlg. If the base class gives the actor a different dialog object between init and teardown, UnregisterEvent runs its -= against the new dialog, where nothing was attached. That does nothing, and the old dialog keeps its references to the actor's handlers. The way to remove a handler from an event is to remove it from the same object it was added to, and the current code does not keep that object.

A third, smaller problem comes from the casts. If Dlg is null, or not the expected dialog type, the `as` cast returns null and the first += or -= throws NullReferenceException. In UnregisterEvent this throw is especially harmful, because it happens on the dispose path, probably before the base class has cleaned up.

My fix is to record the dialog instance the handlers are attached to, in one private field per actor: a GotoDlg reference in GotoDlgActor and a RemoveDlg reference in RemoveDlgActor. OnInit casts Dlg once into a local. If that local is the instance already recorded, nothing is attached again. If it differs, UnregisterEvent first removes the handlers from the recorded dialog. Then, if the new dialog is non-null, the handlers are attached to it and it becomes the recorded instance. UnregisterEvent returns at once when nothing is recorded. Otherwise it detaches from the recorded instance, not from Dlg, and clears the field. The base result of OnInit is still passed back unchanged, and the handlers are still attached after base.OnInit, so the existing comments remain true. I am only extending them to describe the once-per-dialog rule.

I considered a simple boolean "subscribed" flag instead of a dialog reference. It would stop duplicate subscriptions, but it cannot tell that Dlg has been replaced, and detaching would still go through the wrong object. Another option is an unconditional unsubscribe before each subscribe in OnInit. Removing a delegate that is not on the list is harmless, so this would fix the duplicates, but it still calls -= on the current Dlg, not on the one that was actually subscribed. Keeping the instance fixes both problems in the same place. UnregisterEvent also becomes the single point where handlers come off: both OnInit, when switching dialogs, and the dispose path, which probably calls it only when disposing is true, go through it.

Clearing the field inside UnregisterEvent matters for repeated calls. The dispose path already has its own disposed flag, but UnregisterEvent is protected and could be called by a subclass. With the field cleared, a second call is a no-op and no longer depends on removing a delegate that is already gone. It also means that when OnInit runs after a teardown, the handlers are attached again as they should be, because the recorded instance is null and no longer matches the dialog.

The null case follows from the design rather than from a separate guard. When the cast gives null, the local equals a null recorded field, so OnInit attaches nothing, and UnregisterEvent sees nothing recorded. A caller will notice one change: an actor whose Dlg is not the expected dialog type now initialises and disposes quietly instead of throwing. I think that is right, because the dialog cannot raise callbacks it does not have. The event-handler bodies, the converters, GotoSpecialDlgActor and RemoveDlgActor's OnPopup are all left as they are.

Here is a concrete case. GotoDlgActor.OnInit runs twice against the same GotoDlg. Today ExecuteGoto's invocation list then holds the actor's handler twice, one OK in the dialog calls DocProxy.OnEditGoto(Dlg.Set, false) twice, and after teardown one handler is still attached. With the new lines, the second OnInit finds that the cast dialog is the recorded instance and skips attaching. One OK produces exactly one OnEditGoto call, and teardown leaves the list empty.

A second case: RemoveDlgActor is initialised with dialog A, and Dlg later refers to dialog B. Today UnregisterEvent removes IsSmartTableSelected and IsOnFirstRowInSmartTable from B, which does nothing, and A keeps both handlers. With the change, if OnInit runs again it moves the handlers from A to B. If only teardown runs, they are removed from A, the dialog that actually holds them.

Tests should pin these down. Calling OnInit twice on one actor must leave each dialog event with a single subscriber, and raising ExecuteGoto must reach DocProxy once. After teardown, the dialog the actor was initialised with must have no subscribers left, even if Dlg has since changed. Calling UnregisterEvent twice must not throw. Finally, initialising with a dialog of the wrong type must neither throw nor attach anything, in both actors.

@@ -159,19 +159,35 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// The dialog whose callbacks are currently attached, or null when none are attached.
+        /// Handlers are always detached from this instance, not from the current Dlg.
+        /// </summary>
+        private Hcl.Dialog.GotoDlg attachedDlg = null;
+
         #region [ Method Overrides ]
 
         protected override bool OnInit(HclCommand command)
         {
             // The handlers are attached to Dlg after base.OnInit, and the base result is passed
-            // back unchanged.
+            // back unchanged. A repeated init attaches them only once per dialog instance, and
+            // handlers left on an earlier dialog instance are detached first.
             bool result = base.OnInit(command);
-            (Dlg as Hcl.Dialog.GotoDlg).ExecuteGoto += ExecuteGoto;
-            (Dlg as Hcl.Dialog.GotoDlg).GetActiveSheet += GetActiveSheet;
-            (Dlg as Hcl.Dialog.GotoDlg).GetSheetName += GetSheetName;
-            (Dlg as Hcl.Dialog.GotoDlg).GetCellNameCount += GetCellNameCount;
-            (Dlg as Hcl.Dialog.GotoDlg).FindName += FindName;
-            (Dlg as Hcl.Dialog.GotoDlg).GetName += GetName;
+            Hcl.Dialog.GotoDlg dlg = Dlg as Hcl.Dialog.GotoDlg;
+            if (dlg != attachedDlg)
+            {
+                UnregisterEvent();
+                if (dlg != null)
+                {
+                    dlg.ExecuteGoto += ExecuteGoto;
+                    dlg.GetActiveSheet += GetActiveSheet;
+                    dlg.GetSheetName += GetSheetName;
+                    dlg.GetCellNameCount += GetCellNameCount;
+                    dlg.FindName += FindName;
+                    dlg.GetName += GetName;
+                    attachedDlg = dlg;
+                }
+            }
             return result;
         }
 
@@ -197,16 +213,20 @@
         #region [ control event ]
         /// <summary>
         /// Mirrors the subscriptions made in OnInit one for one, so any handler added there must
-        /// also be removed here.
+        /// also be removed here. Detaches from the dialog the handlers were attached to and
+        /// does nothing when none are attached.
         /// </summary>
         protected void UnregisterEvent()
         {
-            (Dlg as Hcl.Dialog.GotoDlg).ExecuteGoto -= ExecuteGoto;
-            (Dlg as Hcl.Dialog.GotoDlg).GetActiveSheet -= GetActiveSheet;
-            (Dlg as Hcl.Dialog.GotoDlg).GetSheetName -= GetSheetName;
-            (Dlg as Hcl.Dialog.GotoDlg).GetCellNameCount -= GetCellNameCount;
-            (Dlg as Hcl.Dialog.GotoDlg).FindName -= FindName;
-            (Dlg as Hcl.Dialog.GotoDlg).GetName -= GetName;
+            if (attachedDlg == null) return;
+
+            attachedDlg.ExecuteGoto -= ExecuteGoto;
+            attachedDlg.GetActiveSheet -= GetActiveSheet;
+            attachedDlg.GetSheetName -= GetSheetName;
+            attachedDlg.GetCellNameCount -= GetCellNameCount;
+            attachedDlg.FindName -= FindName;
+            attachedDlg.GetName -= GetName;
+            attachedDlg = null;
         }
 
         private bool ExecuteGoto()
@@ -337,13 +357,28 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// The dialog whose callbacks are currently attached, or null when none are attached.
+        /// Handlers are always detached from this instance, not from the current Dlg.
+        /// </summary>
+        private Hcl.Dialog.RemoveDlg attachedDlg = null;
+
         #region [ Method Overrides ]
 
         protected override bool OnInit(HclCommand command)
         {
             bool result = base.OnInit(command);
-            (Dlg as Hcl.Dialog.RemoveDlg).IsSmartTableSelected += IsSmartTableSelected;
-            (Dlg as Hcl.Dialog.RemoveDlg).IsOnFirstRowInSmartTable += IsOnFirstRowInSmartTable;
+            Hcl.Dialog.RemoveDlg dlg = Dlg as Hcl.Dialog.RemoveDlg;
+            if (dlg != attachedDlg)
+            {
+                UnregisterEvent();
+                if (dlg != null)
+                {
+                    dlg.IsSmartTableSelected += IsSmartTableSelected;
+                    dlg.IsOnFirstRowInSmartTable += IsOnFirstRowInSmartTable;
+                    attachedDlg = dlg;
+                }
+            }
             return result;
         }
 
@@ -364,12 +399,16 @@
 
         #region [ control event ]
         /// <summary>
-        /// Must stay in step with the two subscriptions made in OnInit.
+        /// Must stay in step with the two subscriptions made in OnInit. Detaches from the dialog
+        /// the handlers were attached to and does nothing when none are attached.
         /// </summary>
         protected void UnregisterEvent()
         {
-            (Dlg as Hcl.Dialog.RemoveDlg).IsSmartTableSelected -= IsSmartTableSelected;
-            (Dlg as Hcl.Dialog.RemoveDlg).IsOnFirstRowInSmartTable -= IsOnFirstRowInSmartTable;
+            if (attachedDlg == null) return;
+
+            attachedDlg.IsSmartTableSelected -= IsSmartTableSelected;
+            attachedDlg.IsOnFirstRowInSmartTable -= IsOnFirstRowInSmartTable;
+            attachedDlg = null;
         }
 
         private bool IsSmartTableSelected()
